A skill can demand minimum stats from its player, and falling short cuts the skill's effect. Today the skill data only answers whether all the demands are met together. A screen can show the stamina cost as text, but it has no matching text for the required stats, and nothing says which stat is too low. Let a single stat be checked on its own. Also provide display text that lists each required stat with its value in a steady order, marks those the player lacks, and reads "なし" when nothing is required. Match results and existing texts must stay as they are.

The requirements live in _requirement_param, which maps a GameLogicData.PARAM value to the minimum that stat must reach. The only check made against the player is the loop in IsRequirement: it compares _chara_data._param[k] with _requirement_param[k] and returns false at the first stat that is too low. That is enough to decide on a penalty, but the answer drops the one thing a player would want to know, namely which stat to raise. A screen that wants to explain a weakened skill has to repeat the comparison itself.

There is also a gap on the display side. The stamina cost already has a ready-made string, "消費スタミナ " followed by the number or "なし", so a panel can print it directly. The required stats have no counterpart. I want one in the same shape, so both strings can sit next to each other: a heading, then the values, or "なし" when there is nothing to list.

I start with the check for one stat, IsRequirementParam. It returns true when there is no _chara_data, when there is no dictionary, or when the stat has no key, and otherwise returns whether the stat is at least the required value. IsRequirement then asks it for each key instead of comparing on its own. The loop and the early false stay, and "not at least" is the same test as "below" for ordinary numbers, so the overall answer does not move. The gain is that the text and the penalty cannot disagree about where the boundary lies: a stat equal to its requirement passes in both.

For the text I could simply walk the dictionary's keys, as IsRequirement does. I decide against it because Dictionary promises no enumeration order, and the keys are ints that still need a readable label. A small fixed table of the four stats, SHOOT, DRIBBLE, PASS and TECHNIC, with a parallel array of labels solves both problems. The cost is that a fifth kind of requirement would have to be added there to be displayed. The data loading probably fills only these four, and that should be checked before relying on it.

Take a skill that requires 500 SHOOT and 300 PASS, and a player with 520 and 250. Under the present lines the loop passes SHOOT, finds 250 below 300, and IsRequirement returns false; that single false is all a caller gets. Under the new lines IsRequirement still returns false, IsRequirementParam gives true for SHOOT and false for PASS, and GetRequirementStr returns "必要能力 シュート 500 / パス 300(不足)". If the player's PASS is exactly 300, the mark disappears and IsRequirement returns true.

Some edges need a decision. Without a player there is nothing to compare with, so the text lists the values with no mark, which suits a catalogue view. Before any data is set the dictionary can be null, and GetRequirementStr must then read "必要能力 なし" rather than throw, so it checks for null before calling GetRequirementParam. A requirement of 0 or less is left out of the text, since listing "シュート 0" tells nobody anything; with stats that are never negative, such an entry cannot fail the check either.

I considered reporting the size of the shortfall as a number as well. The text already shows the required value, and a screen showing a skill probably shows the player's stats somewhere too, so the mark is enough for now. I also leave the penalty calculation alone: DemoNodes takes its value from GetLeagueSkillVal, and this work is about explaining the reduction, not rebalancing it. No existing method changes its signature, so present callers keep compiling.

Tests should pin the boundary at equality, one value just below it, and a skill where only one of two stats fails, checking both the per-stat answers and the overall one. For the text, they should cover the fixed order when the dictionary is filled the other way round, the "(不足)" mark on only the failing stat, no mark without a player, and "必要能力 なし" for an empty dictionary, for a null one and for a requirement of 0.

@@ -6,7 +6,8 @@
  * has finished, and UnloadDemoResource releases it. SetupDemoResource fills _demo_ssp_obj_list,
  * which GetDemoSSPObj and GetDemoSSPObj_forSSP_Id search and UnloadDemoResource empties.
  * Requirement values are checked against _chara_data's stats, and an unmet requirement cuts the
- * effect value that GetLeagueSkillVal returns.
+ * effect value that GetLeagueSkillVal returns. IsRequirementParam checks a single stat, and
+ * GetRequirementStr lists the requirements as display text with the unmet ones marked.
  */
 using GameLib;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	/// the source data get a key.
 	/// </summary>
 	protected Dictionary<int, int> _requirement_param;
+
+	// 必要条件の表示順と表示名（同じ並びで対応させる）
+	static readonly int[] REQUIREMENT_PARAM_ORDER =
+	{
+		(int)GameLogicData.PARAM.SHOOT,
+		(int)GameLogicData.PARAM.DRIBBLE,
+		(int)GameLogicData.PARAM.PASS,
+		(int)GameLogicData.PARAM.TECHNIC,
+	};
+	static readonly string[] REQUIREMENT_PARAM_NAME = { "シュート", "ドリブル", "パス", "テクニック" };
 
 	//使用回数
 	protected int				_use_count = 0;
@@ -455,6 +466,21 @@
 	}
 
 	/// <summary>
+	/// 指定した能力値がスキル条件値を満たしているか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsRequirementParam(int a_param)
+	{
+		//実況有以外の場合はスキップ
+		if(_chara_data == null){return true;}
+
+		// A stat without a requirement counts as met.
+		if(_requirement_param == null || _requirement_param.ContainsKey(a_param) == false){return true;}
+
+		return _chara_data._param[a_param] >= _requirement_param[a_param];
+	}
+
+	/// <summary>
 	/// スキル条件値を満たしているか
 	/// </summary>
 	/// <returns></returns>
@@ -470,7 +496,7 @@
 			{
 				// Every required stat must reach its value; one stat below it fails the whole
 				// check.
-				if (_chara_data._param[k] < _requirement_param[k])
+				if (IsRequirementParam(k) == false)
 				{
 					return false;
 				}
@@ -499,4 +525,24 @@
 		// For example a stamina cost of 15 gives "消費スタミナ 15".
 		return "消費スタミナ " + (a_stamina > 0 ? a_stamina.ToString() : "なし");
 	}
+
+	/// <summary>
+	/// 必要条件表示文字列を取得
+	/// </summary>
+	/// <returns></returns>
+	public string GetRequirementStr()
+	{
+		List<string> strs = new List<string>();
+		for (int i = 0; i < REQUIREMENT_PARAM_ORDER.Length; i++)
+		{
+			int param = REQUIREMENT_PARAM_ORDER[i];
+			// The dictionary can be null before skill data is set; that reads as no requirement.
+			int val = _requirement_param != null ? GetRequirementParam(param) : 0;
+			if (val <= 0)
+				continue;
+			strs.Add(REQUIREMENT_PARAM_NAME[i] + " " + val + (IsRequirementParam(param) ? "" : "(不足)"));
+		}
+		// For example "必要能力 シュート 500 / パス 300(不足)" when only the pass stat is too low.
+		return "必要能力 " + (strs.Count > 0 ? string.Join(" / ", strs.ToArray()) : "なし");
+	}
 }
